The product category events fall into two kinds: those telling that a registration, rename or removal took place, and those telling that a request was refused. Nothing in their types says so, because each one derives straight from the general event message. Code that wants to react to any change of a category, or to any refusal, has to list the events one by one and silently misses the next one added. Let a consumer recognise each kind as a whole, and read the category's identity from any change. Every event must keep its name, constructor and values.

All seven events derive directly from EventMessage, so the only thing they have in common as types is that they are messages. Their summaries tell a different story. Three of them announce something that happened: a category was registered, renamed or removed. The other four announce that a request was not carried out: the identity was not found, the name is taken, the identity is taken, or the category is still referred to. That division matters to anyone who consumes them, yet it exists only in prose.

The cost falls on the consumer. Something that refreshes a list of categories has to name NomeCategoriaProdutoAlterado, CategoriaProdutoCadastrada and CategoriaProdutoDescadastrada separately, and read Identidade from three unrelated properties that merely share a name. Something that shows a refusal has to name the four others. If an eighth event arrives, the compiler says nothing about the consumers that forgot it. The use cases return these events through Resultado.Evento, so whoever receives a result probably starts from a general event and has to sort it out by type.

I want the division in the type hierarchy, so I put two abstract classes between EventMessage and the concrete events. MudancaCategoriaProduto is the base of the three changes, and RecusaCategoriaProduto is the base of the four refusals. Both still derive from EventMessage, so anything that accepts an EventMessage accepts the concrete events as before. They are abstract because a bare change or a bare refusal says too little to be worth sending, and the concrete classes stay sealed.

The change base also holds Identidade. Each of the three changes takes an identity, assigns it and exposes it in the same way, so moving it up removes the repetition and gives a consumer the one value it needs to know which category to reload. NovoNome and Nome stay in their own classes: one is the name after a rename and the other is the name given at registration, and a removal has neither.

The refusal base stays empty on purpose. It is tempting to give it Identidade too, but NomeCategoriaProdutoJaExiste carries only the refused name. An identity on the base would force that event to invent a value or make the property nullable for the three others. Saying only that the request was not carried out is the most that is true of all four, so each refusal keeps its own constructor and properties and only its base type differs.

I considered two interfaces instead, which would leave the existing properties where they are. They would work, but each change would go on repeating the assignment and the property, and a class outside the message hierarchy could claim to be a category change. I also considered a flag on each event telling success from failure. That would need a value set in seven places, could be set wrongly, and would not help a handler that is chosen by type. Base classes fit better, since every event already has exactly one base and needs no second one.

Take the rename of category 1 to "Agroquimicos". Today new NomeCategoriaProdutoAlterado(1, "Agroquimicos") gives Identidade 1 and NovoNome "Agroquimicos", and the closest shared type is EventMessage, which says nothing about a category. Afterwards the same call gives the same two values, and the object can also be taken as a MudancaCategoriaProduto whose Identidade is 1. A registration under the taken identity 1 still yields CategoriaProdutoJaExiste with Identidade 1, and that object is now also a RecusaCategoriaProduto and not a MudancaCategoriaProduto.

Existing callers need no adjustment, because every concrete constructor keeps its parameters and every property keeps its name and type. What does shift is that Identidade is inherited in the three changes. Ordinary reads do not notice, but code that reflects only over members declared on the concrete type would, and a serializer might write the properties in another order. I know of nothing that relies on either, though it still has to be checked, as does whether anything that scans the assembly for EventMessage types copes with abstract ones. Whether the dispatcher delivers an event to a handler registered for a base type is likewise a matter for the dispatcher; a type test on a received event works regardless.

Tests should pin the classification. Each of the three changes, built with an identity such as 7, should be assignable to MudancaCategoriaProduto and return 7 through that base, and should not be a RecusaCategoriaProduto. Each of the four refusals should be the reverse. It is worth asserting that NovoNome and Nome still come back as given, since the constructors around them are touched. A test that walks the concrete events in this namespace and requires each to belong to exactly one of the two bases would also catch a future event that derives straight from EventMessage.

@@ -2,8 +2,31 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.CategoriasProduto.Eventos
 {
+    /// <summary>
+    /// Base of the events that tell that a request about a product category was refused, so it
+    /// was not carried out.
+    /// </summary>
+    public abstract class RecusaCategoriaProduto : EventMessage
+    {
+    }
+
+    /// <summary>
+    /// Base of the events that tell that a product category was changed: registered, renamed or
+    /// removed.
+    /// </summary>
+    public abstract class MudancaCategoriaProduto : EventMessage
+    {
+        protected MudancaCategoriaProduto(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>Identity of the product category that was changed.</summary>
+        public int Identidade { get; }
+    }
+
     /// <summary>Tells that no product category has the identity.</summary>
-    public sealed class CategoriaProdutoNaoEncontrada : EventMessage
+    public sealed class CategoriaProdutoNaoEncontrada : RecusaCategoriaProduto
     {
         public CategoriaProdutoNaoEncontrada(int identidade)
         {
@@ -14,7 +37,7 @@
     }
 
     /// <summary>Tells that the name is already held by a product category.</summary>
-    public sealed class NomeCategoriaProdutoJaExiste : EventMessage
+    public sealed class NomeCategoriaProdutoJaExiste : RecusaCategoriaProduto
     {
         public NomeCategoriaProdutoJaExiste(string nome)
         {
@@ -25,21 +48,19 @@
     }
 
     /// <summary>Tells that a product category was renamed.</summary>
-    public sealed class NomeCategoriaProdutoAlterado : EventMessage
+    public sealed class NomeCategoriaProdutoAlterado : MudancaCategoriaProduto
     {
         public NomeCategoriaProdutoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>Tells that the identity is already held by a product category.</summary>
-    public sealed class CategoriaProdutoJaExiste : EventMessage
+    public sealed class CategoriaProdutoJaExiste : RecusaCategoriaProduto
     {
         public CategoriaProdutoJaExiste(int identidade)
         {
@@ -50,21 +71,19 @@
     }
 
     /// <summary>Tells that a product category was registered.</summary>
-    public sealed class CategoriaProdutoCadastrada : EventMessage
+    public sealed class CategoriaProdutoCadastrada : MudancaCategoriaProduto
     {
         public CategoriaProdutoCadastrada(int identidade, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public string Nome { get; }
     }
 
     /// <summary>Tells that a product category is still referred to, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarCategoriaProdutoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarCategoriaProdutoComSubordinados : RecusaCategoriaProduto
     {
         public NaoPermitidoDescadastrarCategoriaProdutoComSubordinados(int identidade)
         {
@@ -75,13 +94,11 @@
     }
 
     /// <summary>Tells that a product category was removed.</summary>
-    public sealed class CategoriaProdutoDescadastrada : EventMessage
+    public sealed class CategoriaProdutoDescadastrada : MudancaCategoriaProduto
     {
         public CategoriaProdutoDescadastrada(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
